The second short-circuit rating test covers two unrelated things: a hybrid starter chosen for an IEC feeder, and a type E row from the UL selection. If either half breaks, the other goes unreported, and the long test name does not say which one failed. Both tests also repeat the same database and host preparation. Please have the hybrid starter and the UL row each reported under their own name, with the common preparation stated only once. Every rating checked today must still be checked, with the same values.

The test for the hybrid starter does more than its subject needs. It prepares a host, creates the chosen starter on an IEC feeder, then selects a type E row through UlBaseDOlFilter, and only afterwards checks anything about the feeder. Four of the five closing assertions concern the hybrid starter and its feeder. The fifth, on "Icu = 65 kA", concerns only the UL row. The two parts have nothing in common apart from the host.

That ordering costs information when something fails. The row is obtained with Assert.Single, so if the UL filter returns no row, or two, the test stops there and none of the four hybrid checks run. In the other direction, suppose the feeder keeps 55 instead of 55000 amperes: the first Assert.Equal throws and the UL text is never looked at. In both cases one test name, which mentions both subjects, is all the runner shows.

With the parts separated, the same two inputs read differently. A UL filter returning two rows fails only the UL test, while the hybrid test still compares 55000 A, 55 and both "Icu = 55 kA" texts. A feeder keeping 55 A fails only the hybrid test, while the UL row is still checked for "Icu = 65 kA". When everything is right, the same five assertions pass with the same expected values, so nothing is loosened.

The split is natural because the UL selection takes only the host's backend and a literal set of input arguments. It uses neither the feeder, nor the infeed, nor the starter. The assignment to FeederModelBase.Graph exists so feeders can read their starter, as its comment says, so it belongs with the hybrid part and stays there. I expect the filter not to depend on any state the hybrid creation leaves behind, but running the UL test alone has to confirm that.

A third test would also make a third copy of the opening two statements, which write the PMD database and build a DesignerHost over the test catalogue. They are already identical in the two existing tests, and their order probably matters, since the host may well read what was just written. I therefore put them in one private method, NewHost, that writes first and then returns the host. Each test calls it once and gets its own instance, just as each builds its own today.

A constructor with a field would also remove the repetition, since xUnit creates a fresh instance of the class for each test. I prefer the method because the host stays a local variable, each test still shows where it comes from, and the remaining statements read as before. I also considered a shared helper for the rating assertions, but the expected texts are clearest as literals beside the values they belong to, and the hybrid test checks one more stored value, the 55 in InitialFeederConfiguration. Folding them together would hide that difference for very little gain.

The hybrid test needs a new name, because the present one promises a UL row's rating it no longer looks at. I model it on the breaker test, so it says the starter is kept as 55 kA and listed in kA. The UL test says that a selected 65 kA row is listed in kA, and claims nothing about keeping, since no feeder is created for it. Anyone filtering test runs by the old method name has to switch to the new ones; the breaker test keeps its name.

No further case is needed to pin this down, because the tests are themselves the subject. What matters is that all five assertions survive, four with the hybrid starter and one with the UL row, and that the input arguments of the UL selection stay as they are, including the 480 V circuit, the power of 2 and the required rating of 65. It is worth running each test alone as well as together, so that a hidden dependence on the order would show itself.

@@ -32,8 +32,7 @@
     [Fact]
     public void A_chosen_55_kA_breaker_is_kept_as_55_kA_and_listed_in_kA()
     {
-        DeviceSelectionTests.WritePmdDatabase();
-        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+        var host = NewHost();
         host.Plugin.LoadFeederIecGroupCreator.CreateNewLoadFeeder(new CreateLoadFeederGroupInfo(host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph,
             host.Store.Project, "test").Group) { ElectricalLoadType = CpdElectricalLoadType.UserDefinedLoad }, host.Graph);
         var feeder = Assert.Single(host.Plugin.Environments.Iec.GetFeeders(host.Graph));
@@ -52,10 +51,9 @@
     }
 
     [Fact]
-    public void A_chosen_hybrid_starter_is_kept_as_55_kA_and_the_result_lists_show_its_and_a_ul_rows_ratings_in_kA()
+    public void A_chosen_hybrid_starter_is_kept_as_55_kA_and_listed_in_kA()
     {
-        DeviceSelectionTests.WritePmdDatabase();
-        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+        var host = NewHost();
         var feeder = CableDimensioningTests.NewMotorFeeder(host);
         var infeed = host.Plugin.Environments.Iec.GetInfeeds(feeder.LoadFeederGroup).Single();
         feeder.SwitchingTechnology = FeederSwitchingTechnology.Hybrid;
@@ -69,6 +67,18 @@
             .CreateDevices(starter, null, feeder, feeder.AssociatedLoad, infeed, host.Graph);
         // The graph the feeders read their starter from, as the plug-in's InitWorkarounds sets it after the modules (no WPF here).
         FeederModelBase.Graph = host.Graph;
+
+        // Kept in A on the feeder and in kA in its initial configuration; read in kA in the feeder list and the starter list.
+        Assert.Equal(55000, feeder.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.Ampere));
+        Assert.Equal(55, feeder.InitialFeederConfiguration.LoadFeederShortCircuitCurrentRating);
+        Assert.Contains("Icu = 55 kA", ResultListFeederHelper.Convert(feeder, CultureInfo.InvariantCulture));
+        Assert.Contains("Icu = 55 kA", ResultListET200SPHelper.Convert(starter, CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void A_selected_65_kA_ul_row_is_listed_in_kA()
+    {
+        var host = NewHost();
         // The type E row of the 2 hp motor at 480 V, 65 kA (its SCCR in kA), as the UL feeder page selects it.
         var row = Assert.Single(new UlBaseDOlFilter(host.Plugin.Services.Backend).SelectBestFeeder(new UlDeviceSelectorInputArgs
         {
@@ -78,10 +88,15 @@
             ControlCircuitVoltageType = ControlSupplyVoltageType.DC, ControlCircuitVoltage = 24, Frequency = 60, TemperatureInsidePanel = 40,
         }, out _, out _));
 
-        Assert.Equal(55000, feeder.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.Ampere));
-        Assert.Equal(55, feeder.InitialFeederConfiguration.LoadFeederShortCircuitCurrentRating);
-        Assert.Contains("Icu = 55 kA", ResultListFeederHelper.Convert(feeder, CultureInfo.InvariantCulture));
-        Assert.Contains("Icu = 55 kA", ResultListET200SPHelper.Convert(starter, CultureInfo.InvariantCulture));
         Assert.Contains("Icu = 65 kA", ResultListDeviceSelectorHelper.Convert(row, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// A host of its own for each test, over the test catalogue; the PMD database is written before the host is made.
+    /// </summary>
+    private static DesignerHost NewHost()
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        return new DesignerHost(new DeviceSelectionTests.Catalogue());
+    }
 }
